The discovery popup reveals every block choice at the same instant, so a larger set appears as one lump and single blocks are hard to take in. Designers want to be able to have the choices appear one after another. Popups left unconfigured must reveal exactly as they do now.

ShowWidgets loops over m_widgets and calls Show on each one within a single call, then instantiates ConfettiEffect. The only timing a designer can set is showButtonsDelay, 0.7 by default, and it moves the whole group together. Nothing spaces one choice from the next, so I need a second public float beside it, showButtonsInterval, with a default of zero.

The first widget should still appear the moment ShowWidgets runs, so showButtonsDelay keeps its meaning and the confetti still goes off at the start of the reveal. Each later widget gets its own CoroutineUtility.SimpleTimer with a wait of its index times the interval. I prefer that helper to a hand-written coroutine because the popup already relies on it for its delays, so the new waits probably follow the same clock as the old ones. The loop index has to be copied into a local before the callback captures it, otherwise every callback would read the final value of i and run past the end of the list.

With four blocks and the default delay, all four appear at 0.7 s today. With an interval of 0.1 they start at roughly 0.7, 0.8, 0.9 and 1.0 s. With an interval of 0, or a negative one, the loop shows each widget directly and no timer starts, so all four still appear together at 0.7 s.

Spacing opens a new window: the player can pick the first block while others are still waiting. The first SelectBlock plays every widget's outro, so a late Show would bring a choice back during the exit. The delayed callback therefore checks m_finished and does nothing once a choice is made. It still has to be checked that OutroAnimation behaves on a widget that is hidden at that point. Tests should pin down the simultaneous reveal at zero, the order and spacing at a positive interval, and that no widget appears after a selection. The summary at the top also needs to mention the optional spacing.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one block from a set. Show plays the popup's intro animation, clears the
  * finished flag and creates the "UIBlockDiscover" pool; SetupBlocks then spawns a hidden widget
- * per block from that pool and reveals them all with confetti after showButtonsDelay. The first
+ * per block from that pool and reveals them with confetti after showButtonsDelay, all at once or,
+ * if showButtonsInterval is set, one after another. The first
  * SelectBlock hands the choice to parentAbility, plays every widget's outro, and starts the exit
  * animation 0.5 s later; when it finishes, the popup removes itself.
  */
@@ -15,6 +16,11 @@
 	public GameObject blockSpawnPrototype;
 
 	public float showButtonsDelay = 0.7f;
+
+	/// <summary>
+	/// Seconds between one widget appearing and the next; zero or less reveals them all at once.
+	/// </summary>
+	public float showButtonsInterval = 0f;
 
 	public BlockDiscoveryAbility parentAbility;
 
@@ -88,8 +94,19 @@
 	}
 
 	void ShowWidgets(){
-		for(int i = 0; i < m_widgets.Count; i++)
-			m_widgets[i].Show();
+		for(int i = 0; i < m_widgets.Count; i++){
+			if( i == 0 || showButtonsInterval <= 0f ){
+				m_widgets[i].Show();
+				continue;
+			}
+
+			// Once a block is picked the outro is playing, so widgets still waiting stay hidden.
+			int index = i;
+			StartCoroutine( CoroutineUtility.SimpleTimer( index * showButtonsInterval, () => {
+				if( !m_finished )
+					m_widgets[index].Show();
+			} ) );
+		}
 
 		GameObject.Instantiate(ConfettiEffect);
 	}
